The WSRR properties collection can be changed in several ways that nobody is told about. Add and Remove are typed, but the inherited Clear, RemoveAt and IList paths are not, and nothing tells the property grid or automation clients that the rows changed. A non-item slipped in through IList only fails later, when the indexer or ToString casts it. The collection should accept only property items on every path. It should offer typed insert, replace and lookup, and report each change. A bulk add should produce a single refresh notice rather than one per item.

Today the collection is a thin wrapper over CollectionBase. Add and Remove take a WSRRPropertyItem and pass it to List. The indexer is get-only and casts List[index] back to WSRRPropertyItem. GetProperties builds one WSRRPropertiesCollectionDescriptor per index each time it is called. ToString returns this[0].GetValue() when Count is above zero. The comment in Add says the indexer and GetProperties can expect WSRRPropertyItem entries because items go in through Add. That claim only holds while every caller uses Add.

CollectionBase also exposes Clear, RemoveAt and an explicit IList implementation, so Add is not the only way in. Someone can write ((IList)coll).Add("abc") and the base class accepts it. Its default OnValidate rejects only null. Nothing fails at that moment. The failure comes later: ToString on a collection whose first entry is that string throws InvalidCastException from the indexer's cast. A descriptor built for that index probably hits the same cast when the grid reads it. The error surfaces far from where the bad value went in.

The second gap is notification. The comment in GetProperties says that after Add or Remove the grid needs a new call to see the change, but the collection gives no way to know when that call is needed. Automation clients and the grid can only poll or guess. Clear and RemoveAt change the rows just as silently as Add does.

The natural fix is to use the hooks CollectionBase already provides rather than wrap each public method. Every mutation path goes through them: typed or untyped, Add, Insert, RemoveAt, Remove, Clear, and the indexer setter. OnValidate runs before any insert or set. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run afterwards. Type-checking in OnValidate and raising events from the Complete hooks therefore covers the inherited members I do not control. Checking inside Add and Remove alone would still leave the IList door open. I also keep the typed Add and Remove bodies as they are, so existing callers that build collections with Add keep exactly the behaviour they have.

For the event type I use CollectionChangeEventHandler with CollectionChangeEventArgs from System.ComponentModel. That namespace is already imported, and its Add, Remove and Refresh actions are exactly the vocabulary needed. The event is a public member named CollectionChanged, because listeners have to subscribe to it by name. A protected virtual OnCollectionChanged raises it from a local copy of the delegate, so a listener unsubscribing on another thread does not cause a null call.

OnValidate calls base.OnValidate first, so null still produces the ArgumentNullException it produces today. Then it throws ArgumentException when the value is not a WSRRPropertyItem. Nothing a caller rightly passes today changes. Add(new WSRRPropertyItem(name, value, description)) still passes, and Add(null) still throws the same exception as before. Only non-item values through the untyped interface are now refused, and they are refused at the point of entry.

OnInsertComplete raises Add with the inserted value, and OnRemoveComplete raises Remove with the removed value. For OnSetComplete I raise Remove for the old value and then Add for the new one. That tells a listener precisely which item left and which arrived, rather than collapsing a one-row replacement into a full Refresh. OnClearComplete raises Refresh with a null element, because Clear can drop any number of items and Refresh is the action that means the whole set changed. It fires even when Clear is called on an already empty collection. A spurious refresh of an empty grid is harmless, and I prefer it to tracking the old count.

One consequence comes from the standard library rather than my code. CollectionBase rolls an insert back when OnInsertComplete throws, so a listener that throws from CollectionChanged during an Add undoes that Add. I think that is acceptable, since the exception still reaches the caller. A test should probably confirm that the item is absent afterwards, so that the behaviour is at least known.

Bulk loading is where per-item events become noisy. Adding twenty items would redraw the grid twenty times. I add an AddRange that takes an array of WSRRPropertyItem and raises a single Refresh at the end. It works through a depth counter. While the counter is above zero, the private RaiseCollectionChanged helper only records that something changed. When AddRange's finally block brings the counter back to zero, one Refresh goes out if anything changed. Using a counter rather than a flag keeps this correct if a listener or a later method nests updates. Putting the release in finally means an item that fails validation partway through still produces the Refresh for the items already added. Those items stay in the collection, because List.Add has already accepted them. A null array throws ArgumentNullException before the counter moves.

The typed surface also needs rounding out so that callers never reach for the untyped interface. I add Insert(int, WSRRPropertyItem), a setter on the existing indexer, IndexOf and Contains, each delegating to List. The indexer keeps its name and type. Adding a setter is source-compatible, and every existing read of this[i] behaves as before. IndexOf returns -1 for a missing item, as IList does.

Two comments become false or incomplete. The comment in Add now has to say that validation covers every path, not just Add. The comment in GetProperties should point at CollectionChanged as the signal for when a new call is needed. The class summary gains a sentence saying that changes are reported. GetProperties itself, GetProperties(Attribute[]), GetPropertyOwner and ToString keep their current logic, so the descriptor rows a consumer reads are still built per index, in list order.

Here are two examples. Take an empty collection and call ((IList)coll).Add("abc"). Today the call succeeds, Count becomes 1, and a following ToString throws InvalidCastException from the cast in the indexer. Under the new lines the call throws ArgumentException, Count stays 0, and ToString returns "". In the second example a listener is subscribed and AddRange receives two items whose values are "a" and "b". The listener sees exactly one event, with Action Refresh and a null Element. Count is 2, and ToString returns "a", the first item's GetValue(). A plain Add of a third item afterwards produces one event with Action Add and that item as Element.

Tests should pin down several things. They should check that non-items are refused through IList.Add and through the IList indexer, and that null still gives ArgumentNullException. They should cover the event sequence for Add, Insert, Remove, RemoveAt, the indexer setter (Remove followed by Add), and Clear (Refresh). AddRange should yield one Refresh, including when an element in the middle is null and the method throws. The existing check, which maps GetProperties rows through GetValue(null), should keep passing unchanged, since the descriptors are built the same way as before.

@@ -15,10 +15,22 @@
     /// A collection of WSRR Properties that is html editor aware.
     /// This was adapted from Microsoft Demo package as was here as 
     /// a starting point for us. 
+    /// Every change to the collection raises CollectionChanged so the property grid and
+    /// automation clients know to ask for the properties again.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class WSRRPropertiesCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
     {
+        // Depth of nested bulk updates; while above zero, change events are held back.
+        private int updateDepth;
+
+        // Set when a change happens while events are held back, so one Refresh follows.
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Raised after items are added, removed, replaced or cleared
+        /// </summary>
+        public event CollectionChangeEventHandler CollectionChanged;
 
         /// <summary>
         /// Add new item to collection
@@ -26,11 +38,48 @@
         public void Add(WSRRPropertyItem prop)
         {
 
-            // Items go in through Add, so the indexer and GetProperties expect WSRRPropertyItem
-            // entries.
+            // Every way in (Add, Insert, the indexer or the IList interface) passes OnValidate,
+            // so the indexer and GetProperties can rely on WSRRPropertyItem entries.
             List.Add(prop);
         }
 
+        /// <summary>
+        /// Add several items, raising a single Refresh notification instead of one per item
+        /// </summary>
+        public void AddRange(WSRRPropertyItem[] props)
+        {
+            if (props == null)
+            {
+                throw new ArgumentNullException("props");
+            }
+
+            updateDepth++;
+            try
+            {
+                foreach (WSRRPropertyItem prop in props)
+                {
+                    List.Add(prop);
+                }
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0 && changedDuringUpdate)
+                {
+                    changedDuringUpdate = false;
+                    OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insert item at the given position
+        /// </summary>
+        public void Insert(int index, WSRRPropertyItem prop)
+        {
+            List.Insert(index, prop);
+        }
+
 
         /// <summary>
         /// Remove item from collection
@@ -49,9 +98,107 @@
             {
                 return (WSRRPropertyItem)List[index];
             }
-        }
-
-
+            set
+            {
+                List[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of item in collection, or -1 when it is not there
+        /// </summary>
+        public int IndexOf(WSRRPropertyItem prop)
+        {
+            return List.IndexOf(prop);
+        }
+
+        /// <summary>
+        /// Whether the collection holds item
+        /// </summary>
+        public bool Contains(WSRRPropertyItem prop)
+        {
+            return List.Contains(prop);
+        }
+
+
+
+    #region CollectionBase notifications
+
+        /// <summary>
+        /// Raise CollectionChanged
+        /// </summary>
+        protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+        {
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raise a change now, or remember it while a bulk update holds events back
+        /// </summary>
+        private void RaiseCollectionChanged(CollectionChangeAction action, object element)
+        {
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+            OnCollectionChanged(new CollectionChangeEventArgs(action, element));
+        }
+
+        /// <summary>
+        /// Reject anything that is not a WSRRPropertyItem
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base check throws ArgumentNullException for null.
+            base.OnValidate(value);
+            if (!(value is WSRRPropertyItem))
+            {
+                throw new ArgumentException("Only WSRRPropertyItem entries can be stored.", "value");
+            }
+        }
+
+        /// <summary>
+        /// OnInsertComplete
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            RaiseCollectionChanged(CollectionChangeAction.Add, value);
+        }
+
+        /// <summary>
+        /// OnRemoveComplete
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RaiseCollectionChanged(CollectionChangeAction.Remove, value);
+        }
+
+        /// <summary>
+        /// OnSetComplete
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RaiseCollectionChanged(CollectionChangeAction.Remove, oldValue);
+            RaiseCollectionChanged(CollectionChangeAction.Add, newValue);
+        }
+
+        /// <summary>
+        /// OnClearComplete
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
+        }
+    #endregion
 
            // We need to supply automation folks with our scriptable properties.
            // The following ICustomTypeDescriptor implementation makes this 
@@ -158,7 +305,8 @@
         {
             PropertyDescriptorCollection attributesCollection = new PropertyDescriptorCollection(null);
             // One descriptor per index, built at call time, so the grid shows each item as its own
-            // row. After Add or Remove the grid needs a new call to see the change.
+            // row. After any change the grid needs a new call to see it; CollectionChanged tells
+            // listeners when to make that call.
             for (int i = 0; i < List.Count; i++)
             {
                 WSRRPropertiesCollectionDescriptor pd = new WSRRPropertiesCollectionDescriptor(this, i);
